The Home button always loads the scene called "Home" after a fixed 0.35 s. A scene that should return somewhere else, or wants a longer or shorter pause, has no way to say so. Tapping again during that pause also resets the counters again and schedules a second load. Each button should be able to set its destination and delay in the Inspector. The defaults stay as today, and extra taps while a load is pending should be ignored.

Today OnMouseDown reads Application.loadedLevelName and resets the static counters of whichever game matches. It then sets Time.timeScale to 1 and calls Invoke("cargarEscena", 0.35f). cargarEscena always calls Application.LoadLevel("Home"). Both the scene name and the delay are literals, so every instance of the button behaves the same. The only way to send a particular scene elsewhere would be another branch in the chain or a second near-identical script.

I will expose two public fields that Unity serialises: escenaDestino, defaulting to "Home", and retardoCarga, defaulting to 0.35f. With these defaults, a button added by AddComponent<IrHome>() from code behaves exactly as now. A test that clicks IrHome and waits 0.3 sees the same timing. I considered a per-scene lookup inside the existing if/else chain, keyed on nombreJuego. That would tie navigation to scene names again and grow the chain. Inspector fields keep the choice with the button that makes it.

Two values need care. A negative delay is meaningless, so I pass Mathf.Max(0f, retardoCarga) to Invoke, and a delay of -1 loads on the next frame. A field cleared by mistake in the Inspector would call LoadLevel with an empty name. So cargarEscena falls back to "Home" when string.IsNullOrEmpty(escenaDestino) is true. The fallback is the same literal the method uses today, so nothing new rests on it.

A configurable delay makes an existing gap wider. During the wait the collider still receives OnMouseDown. A second tap in "Peaje" runs the reset again and queues another cargarEscena. Today, two taps 0.1 s apart give two LoadLevel("Home") calls at 0.35 s and 0.45 s. With a delay of two seconds the window is far larger. I add a private bool cargandoEscena, set just before Invoke and checked first in OnMouseDown. In the same case the second tap now returns at once, and only one load happens at 0.35 s. The flag never needs clearing, because loading a new scene destroys this object, probably in every use. Even if the destination were the current scene, the reload would create a fresh instance with the flag false.

The header comment says the button "loads the Home scene after a short delay". That would become false, so I rewrite it to name the two fields, give their defaults, and mention that taps during a pending load are ignored. The else-if chain, the tapMathRestas orientation block and the Time.timeScale reset stay as they are. A test should pin down three things. One tap with default fields lands in "Home". Two quick taps produce a single load. A button with escenaDestino set to another scene and a small delay ends up in that scene.

@@ -1,16 +1,30 @@
 /*
  * Home button: reads the name of the scene now loaded and resets the static lives, scores and
- * level counters of that scene's game, so it starts fresh next time. It then loads the Home scene
- * after a short delay. Only one branch of the else-if chain runs; the tapMathRestas check is a
- * separate if that also forces landscape-left orientation.
+ * level counters of that scene's game, so it starts fresh next time. It then loads the scene named
+ * in escenaDestino ("Home" by default) after retardoCarga seconds (0.35 by default); both can be
+ * set per button in the Inspector, and taps while that load is pending are ignored. Only one branch
+ * of the else-if chain runs; the tapMathRestas check is a separate if that also forces
+ * landscape-left orientation.
  */
 using UnityEngine;
 
 public class IrHome : MonoBehaviour {
 	string nombreJuego;
 
+	// Scene loaded when the button is pressed; an empty name falls back to "Home".
+	public string escenaDestino = "Home";
+
+	// Seconds to wait before loading; negative values are treated as 0.
+	public float retardoCarga = 0.35f;
+
+	// True once a load has been scheduled, so repeated taps do not reset or load again.
+	bool cargandoEscena;
+
 	 void OnMouseDown()
 	{
+		if (cargandoEscena) {
+			return;
+		}
 		nombreJuego = Application.loadedLevelName;
 		
 		////////////////VIAJE AL HOGAR
@@ -115,10 +129,15 @@
 		}
 		////////////// VA A HOME
 		Time.timeScale =1;
-		Invoke("cargarEscena",0.35f);
+		cargandoEscena = true;
+		Invoke("cargarEscena",Mathf.Max(0f, retardoCarga));
 	}
 	void cargarEscena()
 	{
-		Application.LoadLevel ("Home");
+		string destino = escenaDestino;
+		if (string.IsNullOrEmpty (destino)) {
+			destino = "Home";
+		}
+		Application.LoadLevel (destino);
 	}
 }
